When the target does not answer before the HTTPS client's timeout, the proxy logs nothing about it and the caller gets an AggregateException around a cancellation. A failed body compression is also wrapped, and is logged as a missing response that "possibly timed out". A failed response decompression is not logged at all.

Timeouts should be logged and reach the caller as a TimeoutException. Compression, send and decompression failures should each be logged as what they are and arrive unwrapped. Requests abandoned by the caller or by shutdown should simply end as cancelled. Successful traffic must behave as today.

The forwarding path is a chain of continuations. SendAsync starts HandleRequestAsync, attaches a continuation that hands the finished task to HandleResponseAsync, and unwraps the result. HandleResponseAsync then looks at sendTask.IsFaulted, logs and returns the task if it is true, and otherwise reads sendTask.Result. That works for a response and for a send that faults, but a task can end in a third way, and the third way is the one an HttpClient timeout takes.

When HttpClient runs out of time it ends its task as cancelled, not faulted. The caller's token is still live, so the continuation runs, IsFaulted is false, and the code falls through to sendTask.Result. On a cancelled task that property throws an AggregateException around a TaskCanceledException. The log message that says "possibly timed out" sits in the branch that a timeout never enters, so the likeliest cause of a missing response leaves no trace from this method.

The compression branch has a similar flaw. It reads task.Result inside a continuation, so if the compressor fails with an IOException, the send task faults with an AggregateException holding that IOException. HandleResponseAsync then logs it as a failure to get a response, although nothing was sent. Its comment promises that the caller sees the original exception, which is not true on this path.

The smallest repair would be an IsCanceled check next to IsFaulted. I don't favour it, because it mends one symptom and leaves the wrapping and the misattributed log entry. By the time HandleResponseAsync sees a bare task, it can no longer tell which step produced the failure. The better cure is to await each step where it runs and catch failures there. Await also rethrows the original exception without a wrapper, which takes care of the second half of the problem without extra code.

So I turn SendAsync, HandleRequestAsync and HandleResponseAsync into async methods and give compression, sending and decompression a small method each with its own catch. HandleResponseAsync then takes a response instead of a task, which suits it: it only has work to do when a response exists. All three are called with ConfigureAwait(false), since nothing after the awaits needs the caller's context.

For a timeout I have to choose what the caller receives. Letting the TaskCanceledException through would be simple, but the returned task would then be cancelled instead of faulted, and a host probably reads that as the local client having gone away. Answering with a gateway status code would change what the local client receives in a way that goes beyond reporting. A TimeoutException keeps the outcome a fault, as it is today, says what happened, and carries the cancellation as its inner exception.

Telling a timeout from a real cancellation needs care, because both arrive as an OperationCanceledException. The caller's token settles most of it: if cancellation was requested, the caller gave up. The other source is Dispose, which disposes the HTTPS client and thereby cancels sends that are still pending. Without further information those would be reported as timeouts during every shutdown with traffic in flight. I therefore keep a volatile flag that is set just before the client is disposed, and treat a cancellation under either condition as abandoned.

Abandoned requests pass through every catch filter for compression and sending, so they are not logged as errors and end as cancelled. For a caller who cancels, that matches the present result, where the continuation carries the same token. For shutdown it is a difference: the task faults with a wrapped cancellation today and is cancelled afterwards. I think that is the honest answer, since nothing went wrong with the target.

Take a client whose timeout is two seconds and a target that never replies, with a POST to /a. Under the present lines, awaiting SendAsync gives an AggregateException with a TaskCanceledException inside, and HandleResponseAsync writes no error. Under the new lines, the error log gets "No response from the target within 00:00:02: POST /a", and the caller gets a TimeoutException with that same text. I leave the query string out of it, because an exception message may travel further than the log does.

Now take a compressor that throws an IOException. Today the log says "Failed to get response; possibly timed out." and the awaiting caller gets an AggregateException. Afterwards the log says that compressing the request failed, with the method and path, and the caller gets the IOException itself. A refused connection, which already reaches an awaiting caller as an HttpRequestException, still does. Only its log text changes: I drop the guess about a timeout, because timeouts now have their own entry.

Decompression comes last. At present the compressor's task is simply returned, so a corrupt gzip body surfaces to the caller without a log entry here, and the target's response is never released by this method. Once that step is awaited I can log the failure and dispose the response before rethrowing, since nobody else will receive it. I dispose it on an abandoned request too, but without the error entry. Gzip still goes before deflate, and a response with neither encoding is returned as it came.

Some things need to stay exactly as they are. The log-post branch in SendAsync still goes to HandleLoggingRequestAsync first, and the Accept-Encoding additions still happen before anything is sent. The request that the compressor returns is still the one that goes out. The ProxyServer code that constructs a ProxyHandler is unaffected, because no constructor changes.

One side effect of the async signatures is that an exception thrown before the first await now lands in the returned task and no longer escapes from the call itself. Anyone who awaits SendAsync sees no difference. The handler pipeline probably does just that, and a task-returning method is easier to reason about when all its failures arrive the same way.

Tests can supply an HttpClient built on a stub handler. The cases I want pinned are a short timeout giving TimeoutException with a cancellation inside, a caller's cancelled token giving a cancelled task, and disposal during a pending send giving a cancelled task and not a TimeoutException. Beyond those, a stub that throws HttpRequestException should yield that same type, a gzip response with a damaged body should fail unwrapped and leave the response disposed, and an intact gzip response should still come back decompressed.

@@ -5,7 +5,9 @@
  * get gzip and deflate Accept-Encoding entries added when they carry neither, lose empty bodies,
  * may have their body compressed with the configured compressor, and are rewritten to the target
  * host and sent. The response is then logged and, if the encodings were added here, decompressed
- * before it returns.
+ * before it returns. A send that the target does not answer in time fails with a TimeoutException;
+ * compression, send and decompression failures are logged for the step they happened in and reach
+ * the caller unwrapped.
  */
 #region References
 
@@ -49,6 +51,11 @@
     private readonly GZipCompressor gzipCompressor;
     private readonly DeflateCompressor deflateCompressor;
     private readonly ILog pollerLog;
+    /// <summary>
+    /// Set just before the HTTPS client is disposed, so sends that the disposal cancels are not
+    /// mistaken for timeouts.
+    /// </summary>
+    private volatile bool isShuttingDown;
 
     /// <summary>
     /// Logs poller messages to the logger named by PollerLoggerName.
@@ -136,31 +143,33 @@
 
       if (disposing)
       {
+        // Disposing the client cancels the sends still in flight; the flag lets them tell shutdown
+        // from a timeout.
+        this.isShuttingDown = true;
         this.httpsClient.Dispose();
       }
     }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// The returned task is cancelled only when the caller cancels or the handler is disposed; a
+    /// target that does not answer in time faults it with a TimeoutException.
+    /// </summary>
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
       if (IsPollerLogMessagePost(request))
       {
-        return HandleLoggingRequestAsync(request, cancellationToken);
+        return await HandleLoggingRequestAsync(request, cancellationToken).ConfigureAwait(false);
       }
 
       // Must run before sending, since the added Accept-Encoding headers travel with the forwarded
       // request.
       var autoDecompressResponse = TryAddResponseCompression(request);
 
-      // The continuation receives the send task itself, so HandleResponseAsync can see a faulted
-      // send rather than have it thrown here.
-      var resultTask =
-        this.HandleRequestAsync(request, cancellationToken)
-          .ContinueWith(
-            sendTask => this.HandleResponseAsync(sendTask, autoDecompressResponse, cancellationToken),
-            cancellationToken
-          ).Unwrap();
-
-      return resultTask;
+      // A failed or cancelled send throws here, so HandleResponseAsync only sees responses that
+      // really arrived.
+      var response = await this.HandleRequestAsync(request, cancellationToken).ConfigureAwait(false);
+
+      return await this.HandleResponseAsync(response, autoDecompressResponse, cancellationToken).ConfigureAwait(false);
     }
 
     private bool TryAddResponseCompression(HttpRequestMessage request)
@@ -203,7 +212,10 @@
       return result;
     }
 
-    private Task<HttpResponseMessage> HandleRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Prepares the request for the target and sends it. Each step logs its own failures.
+    /// </summary>
+    private async Task<HttpResponseMessage> HandleRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
       // Empty bodies are dropped first, so a zero-length body is neither compressed nor forwarded.
       RemoveEmptyContent(request);
@@ -217,14 +229,8 @@
           log.InfoFormat($"Compressing HTTP request\nListenUrl: {request.RequestUri}.");
         }
 
-        // The compressor yields the request to send; reading task.Result rethrows any compression
-        // failure into the returned task.
-        return uploadCompressor
-          .CompressHttpContentAsync(request, cancellationToken)
-          .ContinueWith(
-            task => this.httpsClient.SendAsync(task.Result, cancellationToken),
-            cancellationToken
-          ).Unwrap();
+        // The compressor yields the request to send.
+        request = await this.CompressRequestAsync(request, cancellationToken).ConfigureAwait(false);
       }
       else
       {
@@ -232,9 +238,61 @@
         {
           log.InfoFormat($"Not compressing HTTP request\nListenUrl: {request.RequestUri}.");
         }
-
-        return this.httpsClient.SendAsync(request, cancellationToken);
-      }
+      }
+
+      return await this.SendToTargetAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the configured compressor over the request. Kept apart from the send, so a compression
+    /// failure is not reported as a missing response.
+    /// </summary>
+    private async Task<HttpRequestMessage> CompressRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+      try
+      {
+        return await uploadCompressor.CompressHttpContentAsync(request, cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (!this.IsAbandoned(ex, cancellationToken))
+      {
+        log.Error($"Failed to compress HTTP request: {request.Method} {request.RequestUri?.AbsolutePath}", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sends the prepared request. HttpClient reports its own timeout as a cancellation, which is
+    /// turned into a TimeoutException here unless the request was abandoned.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendToTargetAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+      try
+      {
+        return await this.httpsClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException ex) when (!this.IsAbandoned(ex, cancellationToken))
+      {
+        var message = $"No response from the target within {this.httpsClient.Timeout}: {request.Method} {request.RequestUri?.AbsolutePath}";
+        log.Error(message, ex);
+        throw new TimeoutException(message, ex);
+      }
+      catch (Exception ex) when (!this.IsAbandoned(ex, cancellationToken))
+      {
+        log.Error("Failed to get response.", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// True for a cancellation that the caller asked for or that disposing this handler caused.
+    /// </summary>
+    private bool IsAbandoned(Exception exception, CancellationToken cancellationToken)
+    {
+      var result =
+        exception is OperationCanceledException
+        && (cancellationToken.IsCancellationRequested || this.isShuttingDown);
+
+      return result;
     }
 
     /// <summary>
@@ -323,21 +381,12 @@
       }
     }
 
-    private Task<HttpResponseMessage> HandleResponseAsync(
-      Task<HttpResponseMessage> sendTask,
+    private async Task<HttpResponseMessage> HandleResponseAsync(
+      HttpResponseMessage response,
       bool autoDecompressResponse,
       CancellationToken cancellationToken
     )
     {
-      // A faulted send is handed back unchanged so the caller sees the original exception.
-      if (sendTask.IsFaulted)
-      {
-        log.Error($"Failed to get response; possibly timed out.", sendTask.Exception);
-        return sendTask;
-      }
-
-      var response = sendTask.Result;
-
       // Chunked transfer encoding is turned off on every response that reaches this point, before
       // any decompression.
       response.Headers.TransferEncodingChunked = false;
@@ -355,21 +404,43 @@
       // without content is returned as sent.
       if (!autoDecompressResponse || response.Content == null)
       {
-        return sendTask;
-      }
-
-      // Gzip is checked before deflate, so a response listing both is decompressed with gzip.
-      if (response.Content.Headers != null && response.Content.Headers.ContentEncoding.Contains(this.gzipCompressor.ContentEncoding))
-      {
-        return gzipCompressor.DecompressHttpContentAsync(response, cancellationToken);
-      }
-
-      if (response.Content.Headers != null && response.Content.Headers.ContentEncoding.Contains(this.deflateCompressor.ContentEncoding))
-      {
-        return deflateCompressor.DecompressHttpContentAsync(response, cancellationToken);
-      }
-
-      return sendTask;
+        return response;
+      }
+
+      return await this.DecompressResponseAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the response as sent when it lists neither gzip nor deflate.
+    /// </summary>
+    private async Task<HttpResponseMessage> DecompressResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+      try
+      {
+        // Gzip is checked before deflate, so a response listing both is decompressed with gzip.
+        if (response.Content.Headers != null && response.Content.Headers.ContentEncoding.Contains(this.gzipCompressor.ContentEncoding))
+        {
+          return await gzipCompressor.DecompressHttpContentAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (response.Content.Headers != null && response.Content.Headers.ContentEncoding.Contains(this.deflateCompressor.ContentEncoding))
+        {
+          return await deflateCompressor.DecompressHttpContentAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        return response;
+      }
+      catch (Exception ex)
+      {
+        if (!this.IsAbandoned(ex, cancellationToken))
+        {
+          log.Error("Failed to decompress HTTP response.", ex);
+        }
+
+        // The caller never receives this response, so it is released here.
+        response.Dispose();
+        throw;
+      }
     }
   }
 }
